Opened without a recognised mode, QuoteHost always starts the quote container on Au(T+D) at the Day cycle, and the realtime price caption only ever covers AUD/USD and EUR/USD. The host usually opens the container on whichever product its user picked. To try that here, a tester has to edit the source and rebuild. I'd like a command-line way to start the container on a chosen code and cycle, in the same style as the existing modes. The chosen product should also appear in the customised list and in the price caption. A plain run with no arguments must behave as it does now.

Main already dispatches on its arguments. "RDControl <code>" opens the trend tile. An indicator name from Panels, optionally followed by a cycle, opens that settings panel. Anything else, including no arguments at all, falls through to the container mode. That mode adds the QuoteMainContainer and, once the form is shown, calls LoadMarket, then SetCustomizeCodes with a fixed list, then ShowSingleQuote("Au(T+D)", CycleType.Day). A one-second timer writes QueryRealtimePrice("AUD/USD,EUR/USD") into the caption. Every value the container gets is a literal, so the host's commonest call, opening a quote on a product the user picked, can only be tried on that one product.

I'll add a fourth mode, "Quote <code> [cycle]". It follows the RDControl form: a keyword first, then the code. The cycle is optional, as it is for the indicator panels, and defaults to Day. A bare "<code>" form would clash with the indicator names, since "MA" or "DMI" would be ambiguous. The keyword also can't collide with anything in Panels, so the panel lookup still returns null for it and control reaches the container branch.

The literals move into constants: the default code, the default customised list, and the default priced list. With no mode given, the container branch then runs exactly as today on the same three values. The Quote mode only overrides local copies of them before the Shown handler and the timer are wired. Both closures capture those locals, and the locals are settled before Application.Run, so the handlers see the final values.

Cycle parsing now happens in two places. I'll move the expression the indicator mode uses into a small ParseCycle(args, index) helper and call it from both modes. It keeps the exact behaviour: Enum.Parse on the raw text when the argument exists, and CycleType.Day otherwise. The indicator mode is unchanged, including the exception it throws for an unknown cycle name. In Quote mode that exception is raised before the form runs, just as it is for the panels.

The picked code should also show up in the customised list and in the price query. Otherwise the container would open a product its own list doesn't hold, and the caption would never show its price. A small WithCode helper appends a code to a comma-separated list unless the list already contains it, comparing against the split entries. This avoids duplicates when someone picks a code that is already there, such as AUD/USD. I considered always appending, but a list with AUD/USD twice would probably show up twice in the container and twice in the price string. That is worse than leaving the default list alone.

Edge cases: "Quote" with no code has fewer than two arguments. It doesn't match, and as today it falls through to the default container. An empty or blank code would make WithCode append a trailing comma. I therefore trim the argument and require something left, and a blank code falls back to the defaults the same way. Extra arguments after the cycle are ignored, as the indicator mode ignores them.

Example one: "Quote mAu(T+D)". Today this runs the default container, ShowSingleQuote("Au(T+D)", Day), and prices "AUD/USD,EUR/USD". With the change the customised list stays "Ag(T+D),Au(T+D),mAu(T+D),AUD/USD,EUR/USD" because it already holds mAu(T+D). ShowSingleQuote receives ("mAu(T+D)", Day), and the caption queries "AUD/USD,EUR/USD,mAu(T+D)".

Example two: "Quote EUR/USD Day". The customised list is unchanged, the priced list is unchanged because EUR/USD is already in it, and ShowSingleQuote receives ("EUR/USD", Day). With no arguments the calls are, character for character, the ones made today.

For testing, WithCode and ParseCycle are pure and can be pinned down directly. Appending a new code should give "a,b,c". Passing an existing code should return the list unchanged. A list should only match a whole entry, so "Au(T+D)" must not count as present because of "mAu(T+D)". ParseCycle should give Day when the index is past the end, and should still throw on an unknown name. A run with no arguments should still show Au(T+D) at Day.

@@ -25,6 +25,26 @@
             Tuple.Create("OBV", typeof(OBV)), Tuple.Create("WR", typeof(IndicatorConfigControl2)),
         };
 
+        private const string DefaultCode = "Au(T+D)";
+        private const string DefaultCodes = "Ag(T+D),Au(T+D),mAu(T+D),AUD/USD,EUR/USD";
+        private const string DefaultPriced = "AUD/USD,EUR/USD";
+
+        /// <summary>
+        /// Reads the cycle argument at <paramref name="index"/>, or Day when it is not given.
+        /// </summary>
+        private static CycleType ParseCycle(string[] args, int index)
+        {
+            return args.Length > index ? (CycleType)Enum.Parse(typeof(CycleType), args[index]) : CycleType.Day;
+        }
+
+        /// <summary>
+        /// Appends <paramref name="code"/> to a comma-separated code list unless the list already holds it.
+        /// </summary>
+        private static string WithCode(string codes, string code)
+        {
+            return codes.Split(',').Contains(code) ? codes : codes + "," + code;
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -49,7 +69,7 @@
             Tuple<string, Type> panel = args.Length > 0 ? Array.Find(Panels, t => t.Item1 == args[0]) : null;
             if (panel != null)
             {
-                CycleType cycle = args.Length > 1 ? (CycleType)Enum.Parse(typeof(CycleType), args[1]) : CycleType.Day;
+                CycleType cycle = ParseCycle(args, 1);
                 form.Text = "配码设置(" + cycle.ToCycleString() + ")";
                 form.ClientSize = new Size(360, 260);
                 Control settings = (Control)Activator.CreateInstance(panel.Item2, args[0], cycle);
@@ -63,15 +83,27 @@
                 Application.Run(form);
                 return;
             }
+            // QuoteHost Quote <code> [cycle]: the container opened on the product the host's user picked
+            string code = DefaultCode;
+            CycleType quoteCycle = CycleType.Day;
+            string codes = DefaultCodes;
+            string priced = DefaultPriced;
+            if (args.Length >= 2 && args[0] == "Quote" && args[1].Trim().Length > 0)
+            {
+                code = args[1].Trim();
+                quoteCycle = ParseCycle(args, 2);
+                codes = WithCode(codes, code);
+                priced = WithCode(priced, code);
+            }
             form.Controls.Add(container);
             form.Shown += delegate
             {
                 container.LoadMarket();
-                container.SetCustomizeCodes("Ag(T+D),Au(T+D),mAu(T+D),AUD/USD,EUR/USD");
-                container.ShowSingleQuote("Au(T+D)", CycleType.Day);
+                container.SetCustomizeCodes(codes);
+                container.ShowSingleQuote(code, quoteCycle);
             };
             Timer prices = new Timer { Interval = 1000, Enabled = true };
-            prices.Tick += delegate { form.Text = "QuoteHost  " + container.QueryRealtimePrice("AUD/USD,EUR/USD"); };
+            prices.Tick += delegate { form.Text = "QuoteHost  " + container.QueryRealtimePrice(priced); };
             Application.Run(form);
         }
     }
